When a hero or enemy cannot be turned into attribute totals, the failure is either silent or says nothing useful. A hero with a level or star below 1 gets quietly reduced stats, although both count from 1. A missing hero, missing hero data or missing enemy data ends in a bare null reference error that does not tell which it was. Such input should be refused with an error that states what is wrong and, where there is a hero, its level, star and grade. Valid heroes and enemies must get the same totals as today.

TransformFromActorHero takes the hero data from ah.GetHero(), computes levels as ah.level - 1 and stars as ah.star - 1, and puts both straight into the sums. It has no opinion on whether any of these are usable. TransformFromFigure likewise starts copying from enemyStar at once. So the two entry points that turn game data into totals have two ways of going wrong: a null dereference that carries no context, and arithmetic that succeeds on numbers that make no sense.

The silent case bothers me most. The class summary gives the formula with (level - 1) and (star - 1), which only reads sensibly if both start at 1. Take a hero with base hp 40, hpGrow 25, level 0, star 1 and grade 0. Today levels is -1, 25 * -1 / 10 truncates to -2, and hp comes out as 38, lower than the hero's own base. Nothing marks that as wrong. With the check in place, the same hero raises an ArgumentException saying that its level is below 1 and giving level 0, star 1, grade 0.

Integer division makes this harder to notice. With hpGrow 9 and level 0 the growth term is -9 / 10, which is 0, so hp looks right while the level is still bad. A star of 0 always costs 2 hp through the 2 * stars term. Checking the finished totals would therefore miss some cases, and a total has no natural lower bound I could test anyway. The inputs are the right place to look, so I check level and star themselves.

I considered clamping the level and star to 1 instead of throwing. That would give plausible numbers, but it would hide the bad record just as today's arithmetic does, only with a different result. Grade is another matter: the formula adds it as it is, with no offset that implies a minimum, so I put no limit on it and merely report it.

For absent data the exceptions follow whose fault it is. A null ah or a null enemyStar is a bad argument, so each gets an ArgumentNullException with its parameter name and a sentence on what could not be done. A hero whose GetHero() returns null is a proper argument whose data is absent, so that becomes an InvalidOperationException. Its message carries level, star and grade, because those are the members of ActorHero this code already reads; an identifier would be better, but I don't want to assume one exists. If GetHero() itself throws for an unknown hero, that exception passes through unchanged.

All the checks come before the first assignment, so a refused hero or enemy leaves the object as it was. The level and star checks come ahead of the GetHero() call, since they need nothing but the actor hero. If a record has both a bad level and a bad star, the level is named first, but the description in parentheses shows both values, so one message is enough to repair the record.

Both numeric checks share a small private helper, and the description of the hero lives in a second one so the messages cannot drift apart. The skill side needs nothing: the comment on AddSkills already says that null skills in generated enemies are expected and add nothing, so treating them as errors would be wrong. The class summary gains a line on the lower limit, because the formula only implies it. System has to be imported for the exception types.

For callers, valid input behaves as before. A hero with base hp 40, hpGrow 25, level 11, star 3 and grade 1 gets 40 + 25 + 4 + 1, so 70 before skills, both now and afterwards. ActorHero.CalculateTotalAttributes passes itself, so the null check never matters there, but the level, star and missing data checks do. CombatInit uses both entry points. What still has to be checked is whether some screen or save creates an ActorHero with level or star left at 0 and asks for totals; it would now get an exception where it used to get lowered numbers. It is also worth checking that nobody catches NullReferenceException around these calls, though that is unlikely.

A test should pin down level 1 with star 1 as the lowest accepted hero, with level 0 and star 0 each refused and the message holding the three values. It should cover a null actor hero, an actor hero without hero data and a null enemyStar, each with its exception type. One more case should fill an object from a good hero, attempt a bad one, and confirm that the earlier totals are intact.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Attribute totals of a hero or an enemy, skill bonuses included.
 /// A hero's stat = base + grow * (level - 1) / 10 + (star - 1) (twice that for hp) + grade,
 /// plus the hp/atk/spd/def/res of its equipped skills.
+/// Level and star both count from 1; a hero below that is refused instead of getting lowered stats.
 /// </summary>
 public class FigureAttribute : IFigureAttribute
 {
@@ -22,9 +24,26 @@
     {
     }
 
+    /// <summary>
+    /// Fills the totals from a hero. The checks run before the first total is written,
+    /// so a refused hero leaves this object as it was.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">There is no actor hero.</exception>
+    /// <exception cref="ArgumentException">The level or the star is below 1.</exception>
+    /// <exception cref="InvalidOperationException">The actor hero has no hero data.</exception>
     public FigureAttribute TransformFromActorHero(ActorHero ah)
     {
+        if (ah == null)
+        {
+            throw new ArgumentNullException("ah", "Cannot total the attributes of a missing actor hero.");
+        }
+        CheckCountsFromOne("level", ah.level, ah);
+        CheckCountsFromOne("star", ah.star, ah);
         Hero hero = ah.GetHero();
+        if (hero == null)
+        {
+            throw new InvalidOperationException("No hero data found for the actor hero (" + DescribeActorHero(ah) + ").");
+        }
         int levels = ah.level - 1;
         int stars = ah.star - 1;
         hp = hero.hp + hero.hpGrow * levels / 10 + 2 * stars + ah.grade;
@@ -41,8 +60,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Fills the totals from the star data of an enemy and its skills.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">There is no star data for the enemy.</exception>
     public FigureAttribute TransformFromFigure(EnemyStar enemyStar, IEnumerable<RoleSkill> skills)
     {
+        if (enemyStar == null)
+        {
+            throw new ArgumentNullException("enemyStar", "Cannot total the attributes of an enemy without its star data.");
+        }
         hp = enemyStar.hp;
         atk = enemyStar.atk;
         spd = enemyStar.spd;
@@ -55,6 +82,23 @@
         resGrow = enemyStar.resGrow;
         AddSkills(skills);
         return this;
+    }
+
+    /// <summary>
+    /// Refuses a level or star below 1, which would take growth away from the base stats.
+    /// </summary>
+    private static void CheckCountsFromOne(string name, int value, ActorHero ah)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentException(
+                "Cannot total the attributes of an actor hero whose " + name + " is below 1 (" + DescribeActorHero(ah) + ").", "ah");
+        }
+    }
+
+    private static string DescribeActorHero(ActorHero ah)
+    {
+        return "level " + ah.level + ", star " + ah.star + ", grade " + ah.grade;
     }
 
     /// <summary>
